Both save tests can pass without anything being loaded from the save. The second run of the first test checks that only the levels-lost counter starts at zero. Asteroids opened, level-one stars and the music level could carry over from the first run in memory and still match. The statistics test never confirms that resetting the player cleared the figures, so the screen could show them unloaded.

The tests should show that each checked figure really comes from the save, and that the first run produced those figures itself. Otherwise a broken save or load can go unnoticed.

The first test plays two runs. LoseLevelOne sets the music level to 3, opens the enemy's asteroid and waits until `STATS_LevelsLost` reaches 1. LoadAtStart then asserts that `STATS_LevelsLost` is 0 before `run.ToMainMenu()`. Afterwards it asserts 1 for `STATS_LevelsLost`, 1 for `STATS_rocksBroke`, 1 for `getPlayerStarsForLevel(0)`, 3 for `musicLevel` and a volume of 0.3. The comment above the first check says the counters in memory are still zero, but only one of them is checked.

That is the weakness. `MainData` is used through static members, so its state probably outlives a single `GameRun.Play` call in the same process. If the reset between runs cleared `STATS_LevelsLost` but not `STATS_rocksBroke`, the rock count would still be 1 from the first run. The later `Assert.Equal(1, MainData.STATS_rocksBroke)` would then pass without any load. The same applies to the music level, which the first run set to 3 directly, and to the level-one stars. Only the levels-lost figure is truly shown to come from the save.

The other end of the chain has a gap too. LoseLevelOne asserts nothing after its `run.Until(...)`. If `Until` only stops at its 12000 limit rather than failing, the first run could end without a loss. A failure in the second run would then not say whether the save was bad or the first run never got there. So the first run should assert the four figures the second run expects: one level lost, one asteroid opened, one star on level one and music at 3. That ties the loaded values to values the first run is known to have had.

In LoadAtStart I also want to check, before the main menu, that `STATS_rocksBroke` is 0. For music and stars I don't rely on knowing their fresh-player values. Instead I assert they are not the values about to be loaded: `musicLevel` is not 3 and `getPlayerStarsForLevel(0)` is not 1. That is exactly what makes the later equalities prove a load. It also avoids guessing a default I would have to check elsewhere. If the default music level happened to be 3, the test could never show a load for music, so a failing inequality would be the right signal. The comment above these checks has to change, since it will now speak of more than counters.

The statistics test writes known figures with `GameRun.WriteSave()`, calls `MainData.newPlayer()`, goes to the main menu and opens the statistics screen. It then compares the twelve formatted lines. Its comment says the figures are cleared in memory so the screen shows what was loaded, but nothing checks that clearing. Take `STATS_kills` as an example. Today, if `newPlayer` left it at 1234 and the load did nothing, the screen would still read "Enemies Killed: 1,234" and the test would pass. With an `Assert.Equal(0, MainData.STATS_kills)` right after `newPlayer()`, that case fails at once and shows 1234 as the actual value. I'll do the same for both level scores, both star counts, the time spent and every counter that was set.

Once the screen is checked, I also want the in-memory figures themselves asserted: 1500 and 12000 for the scores, 2 and 3 for the stars, and the counters as written. That separates a load failure from a formatting failure. If only the thousands separator went wrong, the screen check would fail while these pass, and the reverse for a lost value. I leave `STATS_timeSpent` out of this later group on purpose. Time played probably keeps counting while the game runs up to the statistics screen, so an exact 3725 there could be fragile. The screen line already pins it as "01h:02m:05s".

I considered a different route: asserting everything after loading against the first run's captured values, or reading the save file directly. The file has no helper for reading a save, only `GameRun.WriteSave()` and `GameRun.Field`. Reading the stored format would also tie the tests to its layout, which they should not depend on. Checking memory before and after the load uses only what the tests already call and says the same thing. The types of these fields are unknown to me, but `Assert.Equal` with an int literal is already used against four of them, and int literals are assigned to the rest, so the new checks compile in the same way.

The header comment describes what each test checks, so it has to be updated. It should say that each figure is checked at the end of the first run and again before loading, and that the statistics test confirms the reset and then the loaded figures. The rest stays as it is: the order of the runs, the `keepSave` use, the frame limit, the expected screen lines and the volume check. No assertion is loosened or dropped.

A second example shows the change. Suppose the second run started with `STATS_rocksBroke` still at 1 and the load did nothing. Today the final check sees 1 and passes. After the change, the check before the main menu fails with 1. And if the first run ended without opening the asteroid, the new assertion at the end of LoseLevelOne fails there, pointing at the first run rather than the save.

@@ -1,9 +1,12 @@
 /*
  * Checks that stored progress and options come back from the save device. One test makes two runs:
  * the first loses level one with music at 3, and the second keeps the save, starts with zeroed
- * counters, and loads them on reaching the main menu. The other test writes known figures, resets
- * the player in memory, and compares each formatted line on the statistics screen. For example,
- * level scores of 1500 and 12000 give 13,500, and 3725 seconds give 01h:02m:05s.
+ * counters, and loads them on reaching the main menu. Each figure the second run checks is first
+ * checked at the end of the first run, and again before loading, so none of them can pass by being
+ * left over in memory. The other test writes known figures, resets the player in memory, checks
+ * that the reset cleared them, and compares each formatted line on the statistics screen before
+ * checking the loaded figures themselves. For example, level scores of 1500 and 12000 give 13,500,
+ * and 3725 seconds give 01h:02m:05s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +35,23 @@
             foreach (int f in LevelTests.MoveAndPress(run, 7, 2)) yield return f;
             run.Fast = true;
             foreach (int f in run.Until(() => MainData.STATS_LevelsLost == 1, 12000)) yield return f;
+            // What the next run expects to load must already hold here, or a failure there could not
+            // tell a bad save from a first run that never reached these figures.
+            Assert.Equal(1, MainData.STATS_LevelsLost);
+            Assert.Equal(1, MainData.STATS_rocksBroke);
+            Assert.Equal(1, MainData.getPlayerStarsForLevel(0));
+            Assert.Equal(3, MainData.musicLevel);
             yield return 1;
         }
 
         static IEnumerable<int> LoadAtStart(GameRun run)
         {
-            // Before the main menu is reached, the counters in memory are still zero.
+            // Before the main menu is reached, the counters in memory are still zero, and the stars and
+            // music level differ from what the first run saved, so every check below proves a load.
             Assert.Equal(0, MainData.STATS_LevelsLost);
+            Assert.Equal(0, MainData.STATS_rocksBroke);
+            Assert.NotEqual(1, MainData.getPlayerStarsForLevel(0));
+            Assert.NotEqual(3, MainData.musicLevel);
             foreach (int f in run.ToMainMenu()) yield return f;
             Assert.Equal(1, MainData.STATS_LevelsLost);
             Assert.Equal(1, MainData.STATS_rocksBroke);
@@ -73,6 +86,20 @@
             // what was loaded. Games played is 2 won plus 5 lost, which gives 7.
             GameRun.WriteSave();
             MainData.newPlayer();
+            // A reset that kept the figures would let the screen show them without any load.
+            Assert.Equal(0, MainData.levels[0]);
+            Assert.Equal(0, MainData.levels[3]);
+            Assert.Equal(0, MainData.levelStars[0]);
+            Assert.Equal(0, MainData.levelStars[3]);
+            Assert.Equal(0, MainData.STATS_timeSpent);
+            Assert.Equal(0, MainData.STATS_LevelsWon);
+            Assert.Equal(0, MainData.STATS_LevelsLost);
+            Assert.Equal(0, MainData.STATS_turretsPlaced);
+            Assert.Equal(0, MainData.STATS_turretsLost);
+            Assert.Equal(0, MainData.STATS_endless1);
+            Assert.Equal(0, MainData.STATS_endlessAttempts);
+            Assert.Equal(0, MainData.STATS_kills);
+            Assert.Equal(0, MainData.STATS_rocksBroke);
 
             foreach (int f in run.ToMainMenu()) yield return f;
             foreach (int f in run.Choose(2)) yield return f;
@@ -81,6 +108,20 @@
                 "Games Won: 2", "Games Lost: 5", "Turrets Placed: 9", "Turrets Lost: 4", "Survival Mode score: 2,500",
                 "Survival Mode Plays: 6", "Enemies Killed: 1,234", "Asteroids Opened: 40" },
                 ((List<StatisticsScreen.Stat>)GameRun.Field(screen, "stats")).Select(s => s.text));
+            // The loaded figures themselves, apart from how the screen formats them. Time played is
+            // left to the screen line, since it may keep counting while the game runs.
+            Assert.Equal(1500, MainData.levels[0]);
+            Assert.Equal(12000, MainData.levels[3]);
+            Assert.Equal(2, MainData.levelStars[0]);
+            Assert.Equal(3, MainData.levelStars[3]);
+            Assert.Equal(2, MainData.STATS_LevelsWon);
+            Assert.Equal(5, MainData.STATS_LevelsLost);
+            Assert.Equal(9, MainData.STATS_turretsPlaced);
+            Assert.Equal(4, MainData.STATS_turretsLost);
+            Assert.Equal(2500, MainData.STATS_endless1);
+            Assert.Equal(6, MainData.STATS_endlessAttempts);
+            Assert.Equal(1234, MainData.STATS_kills);
+            Assert.Equal(40, MainData.STATS_rocksBroke);
         }
     }
 }
